The slide moves at the end of the X-ray sequence each repeat the same iTween argument list, with only the target, x and time changing. Their shared linear-easing setup should be written once, so the exit timing stays consistent and each move reads as what it does.

Two methods contain the same iTween argument list. `RemoveMachine` moves `Machine` to x -0.3 over 2.0 seconds with linear easing, then calls `onComplete` on this object. `onComplete` makes six `iTween.MoveTo` calls for `Machine`, this object, `ElectrodeAfterPick2`, `Bottle`, `Picker` and `Cotton`. Each of the six builds a full hash with "x", "time" 1.0f and "easetype" linear, and only the target and x value differ. This makes the lines long and hard to scan. If someone later changes the easing or duration of the exit slide, they have to touch six copies and can easily miss one.

I plan to write one small private helper. It takes the target, the x value, the time and an optional name of a method to call on this object when the slide ends. It builds the hash once with `iTween.Hash`, which already returns a `Hashtable`. When a method name is given, it adds "oncompleteTarget" and "oncomplete" to that table. Otherwise it leaves them out. I considered writing two near-identical branches, with and without the completion keys, but adding to the returned table keeps a single copy of the shared part. I name the type as `System.Collections.Hashtable` so the file needs no new using line. I keep the time as a parameter because `RemoveMachine` uses 2.0 seconds and the six exit moves use 1.0 second.

Behaviour must not change. `RemoveMachine` still needs its completion callback to the exact string "onComplete", because iTween finds that method by name. The six exit moves still must not have any completion keys, so they pass null. The helper is private, so the `DragElectrode1` type and its public fields keep the same shape. Code that copies those fields by reflection is therefore unaffected.

Two examples. Today `Bottle` slides to x -2.09 in 1.0 s with linear easing and no callback. With the helper, the call with (Bottle, -2.09f, 1.0f, null) produces the same three-entry hash. Today `RemoveMachine` sends `Machine` to -0.3 over 2.0 s and then calls `onComplete`. With the helper, (Machine, -0.3f, 2.0f, "onComplete") produces the same five keys. A test can check that, after `onComplete`, each tool has an iTween move aimed at its x value.

@@ -82,7 +82,7 @@
 	
 	public void RemoveMachine()
 	{
-		iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",2.0f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
+		SlideX(Machine,-0.3f,2.0f,"onComplete");
 	}
 	
 	void OnMouseDrag()
@@ -147,15 +147,28 @@
 		ToolParticle.SetActive(false);
 		ToolParticle.SetActive(true);
 		Background.SetActive(false);
-		iTween.MoveTo(Machine,iTween.Hash("x",-8.0f,"time",1.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(gameObject,iTween.Hash("x",-8.0f,"time",1.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(ElectrodeAfterPick2,iTween.Hash("x",-8.0f,"time",1.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(Bottle,iTween.Hash("x",-2.09f,"time",1.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(Picker,iTween.Hash("x",1.66f,"time",1.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(Cotton,iTween.Hash("x",-0.33f,"time",1.0f,"easetype",iTween.EaseType.linear));
+		SlideX(Machine,-8.0f,1.0f,null);
+		SlideX(gameObject,-8.0f,1.0f,null);
+		SlideX(ElectrodeAfterPick2,-8.0f,1.0f,null);
+		SlideX(Bottle,-2.09f,1.0f,null);
+		SlideX(Picker,1.66f,1.0f,null);
+		SlideX(Cotton,-0.33f,1.0f,null);
 		
 		// Removes only this script; the electrode object stays and keeps its running tween.
 		Destroy(gameObject.GetComponent<DragElectrode1>());
 		
 	}
+	
+	// Slides target along x with linear easing; when next is given, that method on this object
+	// runs once the slide ends.
+	void SlideX(GameObject target, float x, float time, string next)
+	{
+		System.Collections.Hashtable args=iTween.Hash("x",x,"time",time,"easetype",iTween.EaseType.linear);
+		if(next!=null)
+		{
+			args.Add("oncompleteTarget",gameObject);
+			args.Add("oncomplete",next);
+		}
+		iTween.MoveTo(target,args);
+	}
 }
